The check of the invoice line items for the delivery-note and order-number verdicts is written out twice, once for the check-status column and once for the OK column. Both passages carry the same rules about which rows count, which messages are collected and when those messages replace the text found so far. A rule changed in only one of them would make the two columns judge the same document differently. Please bring these row rules together so that they exist once. Verdicts, texts, message order and log output must stay exactly as they are today.

The row check exists in two passages that are nearly line for line the same. One walks `inv3` with `statusColumn`, the other walks it with `okColumn`. Each builds a dictionary of messages, tracks `hasFaults`, skips rows whose type is known and not "Data", reads a cell, judges it, collects its validity message, joins the messages and then decides whether the joined text replaces `checkTextResult`.

When I compare the two passages, only one judgement really differs. The status passage asks `IsStatusOK(cell.InternalValue)`, and the OK passage asks `BooleanConverter.ToBoolean(cell.Text)`. Everything else is the column passed to `GetCellByColumn`, the name of a local flag (`statusOk` against `okStatus`) and the wording of the success log line. Nothing suggests that the row rules are meant to diverge.

The cost is in maintenance, not in a wrong result today. The rule about unknown row types, the treatment of blank cells and the condition with `messages.Count > 1` each have to be kept in step by hand. The explanatory comments sit almost entirely on the status passage, so someone who reads only the OK passage misses the reasons, and someone who adjusts only one passage gets two columns that disagree on the same rows.

I want one private method that takes the table, its definition, the column and a function that judges a cell, and returns the verdict. I call it `AreDataRowsOk`. The judgement goes in as a `Func<LineItemDataCell, bool>`, because that is the only piece of logic that varies. A boolean switch inside the method would also work, but it would make the shared code know about both columns, which is the knowledge I want to leave with the two call sites.

The alternative is a loop over the two columns inside the existing method. I decide against it because the passages do not surround the row walk in the same way: the OK passage writes "Check Status by Positions" just before its walk, the status passage has an else branch after it, and each has its own success line. A loop would need special cases for these, while a method leaves them where they are, around a single call.

The text has to travel both ways. The rule needs to know whether `checkTextResult` is still blank, and it may overwrite it. A `ref` parameter expresses that directly and keeps the rule beside the messages it depends on. In the calling method `checkTextResult` already has a value by then, since the present condition reads it, so passing it by `ref` is legal even if it is itself an out parameter. Neither lambda captures it, so the compiler has no objection there either.

For the cells, I separate the blank case from the judged case. Today a null cell or one with blank text never reaches the judgement, adds no message and leaves the row's flag false, so the row is a fault. In the new method the same condition sets `hasFaults` and continues with the next row. For any other cell the judgement runs first and the message is read afterwards, which matches the present order, so a judgement that throws still does so before the message is touched.

The dictionary stores each message as both key and value, and only the keys are ever read. A `List<string>` with a `Contains` test says the same thing with less ceremony. Both compare strings ordinally by default, so the same messages count as duplicates. The list also guarantees the order of first appearance, which the dictionary gives in practice when nothing is removed from it. The linear search does not matter for the handful of distinct messages an invoice probably has.

Joining also gets shorter. `AppendLine` puts `Environment.NewLine` after every message, including the last one, so I concatenate each message with `Environment.NewLine` and not with a separator between them. `string.Join` would drop the trailing line break and change the text a caller receives. With no `StringBuilder` left in the two passages, the `System.Text` import has no purpose and goes as well.

Take the status column with `checkTextResult` still empty and two data rows. The first holds a value that `IsStatusOK` accepts and has no message; the second holds a rejected value with the message "Menge weicht ab". The present lines end with `hasFaults` true and one message, so the verdict is false and, because the text was blank, it becomes "Menge weicht ab" plus a line break. The new method reaches the same state: the second row sets `hasFaults`, the list holds one entry, the blank test lets the text be replaced, and the return value is false.

Now take the OK column with the text "Bestellung unbekannt" already found and every data row parsing as true without a message. Today `hasFaults` stays false, the verdict is true, and because of that success the text is overwritten with an empty string. In the new method `!hasFaults` opens the same branch, and concatenating an empty list also gives an empty string. It looks odd that success wipes an existing text, but that is current behaviour and the task asks for it to stay.

The failing case with an existing text is the one most easily broken. With "Bestellung unbekannt" present, one faulty row and a single message, none of the three conditions holds and the text survives. With two distinct messages the count condition holds and both messages replace it. The same message on two rows counts once, so the old text stays. I carry the condition over with `isCheckSuccessful` written as `!hasFaults`, which is the same value at that point, and I keep the explanation beside it.

Around the calls little has to move. The success log lines stay in place and still depend on the verdict returned. The text is now settled just before that log line and not just after it, which no caller can notice as long as logging itself does not throw. If a row throws during the walk, neither the verdict nor the text has been assigned by that walk, as today. The pre-export conditions and the document converter use the public check methods with their out parameters, and no public signature changes.

A test should pin both columns with the same table of cases: all rows fine, one blank cell, a row of a known type other than "Data", a row with no matching type, one message with and without an existing text, two distinct messages, and a repeated message. It should compare the complete text, trailing line break included, and the order of the messages. Running each case against both columns matters most, because the point of the work is that the two can no longer drift apart. Whether the table and its definition are easy to build in a test still has to be checked.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -135,57 +134,14 @@
                         LineItemDataColumn statusColumn = inv3.GetColumnByInternalNameOrName(internalNameForCheckStatus);
                         if (statusColumn != null)
                         {
-                            var messages = new Dictionary<string, string>();
-                            bool hasFaults = false;
-                            foreach (LineItemDataRow row in inv3)
-                            {
-                                // Rows whose type is known and not "Data" are skipped; rows with
-                                // no matching type are checked.
-                                var lineItemType = lineItemTable.Types.FirstOrDefault(x => x.Id == row.LineItemTypeId);
-                                if (lineItemType != null && lineItemType.InternalName != "Data") continue;
-                                bool statusOk = false;
-                                LineItemDataCell cell = row.GetCellByColumn(statusColumn);
-                                // A row with a blank or non-OK status cell counts as a fault.
-                                // Distinct non-blank validation messages are collected, keyed by
-                                // their text so duplicates appear once.
-                                if (cell != null && !string.IsNullOrWhiteSpace(cell.Text))
-                                {
-                                    if (IsStatusOK(cell.InternalValue))
-                                    {
-                                        statusOk = true;
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(cell.Validity.Message))
-                                    {
-                                        if (!messages.ContainsKey(cell.Validity.Message)) messages.Add(cell.Validity.Message, cell.Validity.Message);
-                                    }
-                                }
-                                if (statusOk == false)
-                                {
-                                    hasFaults = true;
-                                }
-                            }
-                            var messageBuilder = new StringBuilder();
-                            foreach (var message in messages)
-                            {
-                                messageBuilder.AppendLine(message.Key);
-                            }
                             // If every checked row is fine, or all rows were skipped, there are no
                             // faults and the check passes.
-                            isCheckSuccessful = hasFaults == false;
+                            isCheckSuccessful = AreDataRowsOk(inv3, lineItemTable, statusColumn,
+                                                              cell => IsStatusOK(cell.InternalValue), ref checkTextResult);
                             if (isCheckSuccessful)
                             {
                                 _log.InfoFormat("Document is safe by StatusColumn: {0}", statusColumn);
                             }
-                            string checkTextResultPos = messageBuilder.ToString();
-                            // The row messages replace the text when none was found yet, on
-                            // success, or when there are two or more distinct messages. For
-                            // example, a single message on a failed check keeps an existing
-                            // check-text field's text, while on success the text becomes the row
-                            // messages, which may be empty.
-                            if (string.IsNullOrWhiteSpace(checkTextResult) || isCheckSuccessful || messages.Count > 1)
-                            {
-                                checkTextResult = checkTextResultPos;
-                            }
                         }
                         else
                         {
@@ -201,47 +157,14 @@
                             if (okColumn != null)
                             {
                                 _log.InfoFormat("Check Status by Positions");
-                                var messages = new Dictionary<string, string>();
-                                bool hasFaults = false;
-                                foreach (LineItemDataRow row in inv3)
-                                {
-                                    var lineItemType = lineItemTable.Types.FirstOrDefault(x => x.Id == row.LineItemTypeId);
-                                    if (lineItemType != null && lineItemType.InternalName != "Data") continue;
-                                    bool okStatus = false;
-                                    LineItemDataCell cell = row.GetCellByColumn(okColumn);
-                                    if (cell != null && !string.IsNullOrWhiteSpace(cell.Text))
-                                    {
-                                        if (BooleanConverter.ToBoolean(cell.Text))
-                                        {
-                                            okStatus = true;
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(cell.Validity.Message))
-                                        {
-                                            if (!messages.ContainsKey(cell.Validity.Message)) messages.Add(cell.Validity.Message, cell.Validity.Message);
-                                        }
-                                    }
-                                    if (okStatus == false)
-                                    {
-                                        hasFaults = true;
-                                    }
-                                }
-                                var messageBuilder = new StringBuilder();
-                                foreach (var message in messages)
-                                {
-                                    messageBuilder.AppendLine(message.Key);
-                                }
                                 // Same outcome rule as for the status column: no faulty data row
                                 // means success.
-                                isCheckSuccessful = hasFaults == false;
+                                isCheckSuccessful = AreDataRowsOk(inv3, lineItemTable, okColumn,
+                                                                  cell => BooleanConverter.ToBoolean(cell.Text), ref checkTextResult);
                                 if (isCheckSuccessful)
                                 {
                                     _log.InfoFormat("Document is safe by OkColumn: {0}", okColumn);
                                 }
-                                string checkTextResultPos = messageBuilder.ToString();
-                                if (string.IsNullOrWhiteSpace(checkTextResult) || isCheckSuccessful || messages.Count > 1)
-                                {
-                                    checkTextResult = checkTextResultPos;
-                                }
                             }
                         }
                     }
@@ -252,6 +175,42 @@
             {
                 _log.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Judges one column over the data rows of the table; true when no checked row is at fault.
+        /// The distinct validation messages of the rows may replace the text found so far.
+        /// </summary>
+        private static bool AreDataRowsOk(LineItemDataTable table, LineItemTable lineItemTable, LineItemDataColumn column,
+            Func<LineItemDataCell, bool> isCellOk, ref string checkTextResult)
+        {
+            var messages = new List<string>();
+            bool hasFaults = false;
+            foreach (LineItemDataRow row in table)
+            {
+                // Rows whose type is known and not "Data" are skipped; rows with no matching type
+                // are checked.
+                var lineItemType = lineItemTable.Types.FirstOrDefault(x => x.Id == row.LineItemTypeId);
+                if (lineItemType != null && lineItemType.InternalName != "Data") continue;
+                LineItemDataCell cell = row.GetCellByColumn(column);
+                // A missing or blank cell is a fault and contributes no message.
+                if (cell == null || string.IsNullOrWhiteSpace(cell.Text))
+                {
+                    hasFaults = true;
+                    continue;
+                }
+                if (!isCellOk(cell)) hasFaults = true;
+                string message = cell.Validity.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message)) messages.Add(message);
+            }
+            // The row messages replace the text when none was found yet, on success (where they may
+            // be empty), or when there are two or more distinct messages. A single message on a
+            // failed check keeps an existing text.
+            if (string.IsNullOrWhiteSpace(checkTextResult) || !hasFaults || messages.Count > 1)
+            {
+                checkTextResult = string.Concat(messages.Select(x => x + Environment.NewLine));
+            }
+            return !hasFaults;
         }
 
         private static bool IsStatusOK(object internalValue)
